When two sound effects from a story script overlap, their end callbacks get mixed up. If a second effect starts while an earlier one is still delayed or waiting to finish, the earlier one's callback is lost, and the end of the first sound can fire the callback of the second too soon. A script step can then hang or advance early. Each effect should run its own callback, once, when its own moment comes, whatever else is playing. Touching through the text must still cancel every callback that is pending at that point.

The cause is that the class has a single m_endCall field for every effect. The coroutine writes its _endCall into that field as its first act, before any start_time delay, and PlayEnd later runs whatever the field holds at that moment. Nothing ties a finishing sound to the callback that was passed in with it. As long as effects run strictly one after another this works, but the field is only right while at most one effect is outstanding, and nothing in the coroutine enforces that.

Take a first effect with wait true and a second with wait false, started while the first is still playing. Today the first stores callback A, then the second overwrites it with B, plays, and calls PlayEnd at once, which runs B and sets the field to null. When the first sound finishes, its delegate calls PlayEnd, finds null and does nothing, so A never runs. If both have wait true, the first sound to finish runs B, even if that sound belongs to A, and the other finish finds nothing. StoryScenario passes a lambda to PlaySE, probably to mark the script command as done, so a lost or early callback would probably show up as a stuck or skipped step.

I want each call to own its callback, so I give every run of the coroutine a number and keep the outstanding callbacks in a dictionary under that number. The coroutine holds its number in a local, and both branches hand it to PlayEnd. In the first example A is stored under 1 and B under 2. The second effect runs and removes entry 2, entry 1 stays, and the first sound's finish runs A. With both waiting, each finish looks up its own number, so the order in which they end no longer matters.

The simplest alternative is to let the delegate capture _endCall and drop the field altogether. That cures the mix-up but breaks the other job the field has: OnTouchTextEnd sets it to null so that a later PlayEnd finds nothing to call. A captured callback would still run after the touch. Stopping the coroutines there instead would also cut off delayed sounds and the loop_time stop, which is a different behaviour from dropping callbacks. A store that can be cleared in one go keeps the cancel as it is and extends it to every outstanding effect.

The counter must not go back to zero when the store is cleared. Suppose an effect has number 1, the player touches through, and a new effect starts before the old sound ends. With a reset, the new effect would also be number 1 and the old sound's delegate would run its callback. Today's shared field has exactly that flaw, since the old finish picks up whatever was stored after the touch. With an ever-growing number the new effect gets 2, and the old finish looks for 1 and finds nothing.

A null callback needs a small decision. Today a null simply overwrites the field, which also wipes out another effect's pending callback. I still hand out a number for it but store nothing, so its PlayEnd is a harmless miss and other entries are untouched. PlayEnd keeps removing the entry before invoking it, so a second finish signal for the same sound does not run it again, and a callback that starts another effect gets a fresh entry of its own.

The visible difference is that callbacks which used to vanish under overlap now run, and run at their own sound's end. For a single effect the timing is the same as now: at once when wait is false, at the finish when it is true. The comments that speak of one shared callback have to change with the code.

A test should start two overlapping waiting effects, finish them in either order, and check that each callback runs exactly once for its own sound. It should cover a non-waiting effect started during a waiting one, and a null callback during a pending one. A last case should touch through with two effects pending, start a third, then finish the old ones, and expect only the third callback when its own sound ends.

@@ -1,8 +1,9 @@
 /*
  * Maps story-script parameter dictionaries to sound calls for playing and stopping sound effects
  * and for background music. PlaySE reads its options, then a coroutine optionally delays, plays
- * the effect, and fires the stored end callback either immediately or when playback finishes.
- * PlayEnd and OnTouchTextEnd both clear that shared callback.
+ * the effect, and fires its end callback either immediately or when playback finishes.
+ * Each PlaySE run keeps its own callback, so effects may overlap. PlayEnd clears the one it
+ * fires; OnTouchTextEnd clears all that are still pending.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 
 	private static readonly string KEY_WAIT = "wait";
 
-	private System.Action m_endCall;
+	// Callbacks that have not fired yet, keyed by the number of the PlaySE run they belong to.
+	private readonly System.Collections.Generic.Dictionary<int, System.Action> m_endCalls = new System.Collections.Generic.Dictionary<int, System.Action>();
+
+	// Never reset, so a sound from before OnTouchTextEnd cannot match a newer callback.
+	private int m_endCallNo;
 
 	public void PlaySE(System.Collections.Generic.Dictionary<string, object> _param, System.Action _endCall)
 	{
@@ -40,7 +45,7 @@
 
 	private System.Collections.IEnumerator PlaySE(uint _id, bool _loop, float _startTime, float _loopTime, bool wait, System.Action _endCall)
 	{
-		m_endCall = _endCall;
+		int endCallNo = AddEndCall(_endCall);
 		if (!Mathf.Approximately(_startTime, 0f))
 		{
 			// Delay scales with PlaySpeed: start_time 2 at PlaySpeed 0.5 waits 1 second.
@@ -50,13 +55,13 @@
 		{
 			SoundManager.PlaySE(_id, delegate
 			{
-				PlayEnd();
+				PlayEnd(endCallNo);
 			}, _loop);
 		}
 		else
 		{
 			SoundManager.PlaySE(_id, _loop);
-			PlayEnd();
+			PlayEnd(endCallNo);
 		}
 		// loop_time is not scaled; loop_time 3 stops the group 3 seconds after play.
 		if (!Mathf.Approximately(_loopTime, 0f))
@@ -94,13 +99,24 @@
 		}
 	}
 
-	private void PlayEnd()
+	private int AddEndCall(System.Action _endCall)
 	{
-		if (m_endCall != null)
+		m_endCallNo++;
+		// A null callback still gets a number; PlayEnd just finds no entry for it.
+		if (_endCall != null)
 		{
-			// Clearing before invoking lets the callback store a new one without it being wiped.
-			System.Action endCall = m_endCall;
-			m_endCall = null;
+			m_endCalls.Add(m_endCallNo, _endCall);
+		}
+		return m_endCallNo;
+	}
+
+	private void PlayEnd(int _endCallNo)
+	{
+		System.Action endCall;
+		if (m_endCalls.TryGetValue(_endCallNo, out endCall))
+		{
+			// Removing before invoking keeps a repeated end signal from firing it again.
+			m_endCalls.Remove(_endCallNo);
 			endCall();
 		}
 	}
@@ -108,7 +124,7 @@
 	public override void OnTouchTextEnd()
 	{
 		base.OnTouchTextEnd();
-		// A later PlayEnd then finds nothing to call.
-		m_endCall = null;
+		// A later PlayEnd of any effect started so far then finds nothing to call.
+		m_endCalls.Clear();
 	}
 }
